GetRegionOrders can only return every order in a region. Someone who wants the orders for one item, or only the buy or the sell side, has to download all pages and throw most of them away. Let callers optionally narrow the result to one item type, to one side of the market, or to both, with the server doing the selection. Calls that give only a region must behave as they do now.

GetRegionOrders takes a region and nothing else. It requests page 1 of the region's orders, reads the page total that comes back with it, and then fetches pages 2 through that total one after another. The region is the only thing a caller can vary, so a question about a single item costs as many sequential requests as a dump of the whole market. If the total is 300, that is 300 requests, even when the caller keeps only a handful of orders.

The public orders endpoint already understands type_id and order_type as query parameters, so the selection belongs in the URL. Filtering the finished list in memory would be simpler to write, but it would save no requests, and the requests are the whole cost here. I prefer two optional arguments on the existing method to a second method, because the paging loop would otherwise exist twice. An item type is naturally a nullable int. For the side, a nullable bool is enough: true for buy orders, false for sell orders, null for both.

The filter has to be on every page, not just the first. The total read from page 1 should then describe the filtered list, and a later page requested without the filter would mix unrelated orders into the result. I therefore build the query text once, before the first request, and append the same text to both URLs. A small private helper does this, and it returns an empty string when neither filter is given.

With region 10000002 alone, the first URL ends in /markets/10000002/orders/?page=1 today, and it still does afterwards, because the appended text is empty. With type 34 and sell orders it ends in ?page=1&type_id=34&order_type=sell, and page 2, if there is one, ends in ?page=2&type_id=34&order_type=sell. Today that second request cannot be expressed at all. When only the side is given, type_id is left out, and the reverse holds too. I do not send order_type=all for the unfiltered case, since leaving the parameter out keeps the existing request exactly as it is. An item type the server does not know probably comes back as an HTTP error and surfaces like any other failed request, so I add no check of my own.

Ordinary calls with one argument keep compiling, although assemblies built against the old signature need a rebuild, and code that passes the method itself as a one-argument delegate would need a lambda. The SDE loader uses GetRegions and GetRegion, which are not involved. A test should pin down the four combinations of filters present and absent, above all that the URL without filters is unchanged, and that a result with several pages carries the filter on page 2 as well as page 1. How the endpoint reports its page total for an empty filtered result still has to be checked against the live service.

@@ -224,17 +224,24 @@
         return ExecuteGetRequest<Category>($"{EsiEndpoint}/universe/categories/{categoryId}/");
     }
 
-    public static async Task<List<MarketOrderOld>> GetRegionOrders(int region)
-    {
+    /// <summary>
+    /// Returns all orders of a region unless filters are given. typeId limits the result to one
+    /// item type; buyOrders limits it to buy orders when true and to sell orders when false.
+    /// </summary>
+    public static async Task<List<MarketOrderOld>> GetRegionOrders(int region, int? typeId = null, bool? buyOrders = null)
+    {
+        // Every page is requested with the same filter, so that the x-pages total and the later
+        // pages refer to the same list.
+        var filter = GetOrderFilterQuery(typeId, buyOrders);
         // Page 1 supplies the first orders and the x-pages total; pages 2 through that total are
         // then fetched in turn and appended, e.g. x-pages 3 means two more requests, and x-pages 1
         // skips the loop.
-        var pagedList = await ExecutePagedGetRequest<List<MarketOrderOld>>( $"{EsiEndpoint}/markets/{region}/orders/?page=1");
+        var pagedList = await ExecutePagedGetRequest<List<MarketOrderOld>>( $"{EsiEndpoint}/markets/{region}/orders/?page=1{filter}");
         var result = pagedList.item;
         
         for (var i = 2; i <= pagedList.pages; i++)
         {
-            var orders = await ExecuteGetRequest<List<MarketOrderOld>>($"{EsiEndpoint}/markets/{region}/orders/?page={i}");
+            var orders = await ExecuteGetRequest<List<MarketOrderOld>>($"{EsiEndpoint}/markets/{region}/orders/?page={i}{filter}");
             result.AddRange(orders);
         }
         return result;
@@ -395,6 +402,20 @@
         public T item;
     }
     
+    /// <summary>
+    /// Builds the query text that follows the page parameter of a market order request; it is
+    /// empty when no filter is given.
+    /// </summary>
+    private static string GetOrderFilterQuery(int? typeId, bool? buyOrders)
+    {
+        var query = "";
+        if (typeId != null)
+            query += $"&type_id={typeId.Value}";
+        if (buyOrders != null)
+            query += "&order_type=" + (buyOrders.Value ? "buy" : "sell");
+        return query;
+    }
+
     private static byte[] Sha256Ascii(string text)
     {
         var bytes = System.Text.Encoding.ASCII.GetBytes(text);
